Everything we compress goes through at one fixed setting: the library's default balance between speed and size. A caller sending a large document over a slow link cannot ask for the smallest result, and one handling many short-lived messages cannot ask for the fastest. Let callers choose the compression level when they compress, for both byte arrays and strings. Calls that give no level must return exactly what they return today, anything compressed at any level must decompress the way it does now, and a level the library does not define should be refused with a clear argument error.

Compress for byte arrays builds its DeflateStream from the memory stream and CompressionMode.Compress and nothing else. The stream then works at whatever level the library picks for itself, and the method has no parameter through which a caller could say otherwise. The string Compress is a single line on top of the byte version, so it inherits the same fixed choice. The need comes entirely from that constructor call and the two signatures leading to it.

Ionic.Zlib already has what is required. DeflateStream has a constructor that takes a CompressionLevel as its third argument, and the enum has named points such as None, BestSpeed, Default and BestCompression. I use that enum directly in the signature. A wrapper enum of our own would only need mapping back, and a bare int would invite numbers that mean nothing. The namespace is the one DeflateStream and CompressionMode come from, so no new import is needed.

I prefer an overload to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so an assembly built against Compress(byte[]) or Compress(string) would fail to bind until it was rebuilt. With overloads, both one-argument methods stay as they are and hand over to the two-argument forms with CompressionLevel.Default. A settable static property for the level would be shorter still, but then one part of the program could change the output of another, which is a poor trade in a static class.

Passing Default explicitly has to equal passing nothing. As I know the library, its two-argument constructor forwards CompressionLevel.Default, so the bytes should be identical. That claim protects existing callers, so a test should pin it: compress a sample with a DeflateStream built the two-argument way and compare it byte for byte with the result of Compress(message).

Decompression needs no matching parameter. The level only steers how hard the compressor searches for repeats; the raw deflate data it produces is read the same way whatever the level was. Adding a level to DeCompress would suggest that both sides must agree on it, which is false and would worry people for no reason. I leave both DeCompress methods alone in behaviour and state this in their summaries, because it is the first question someone choosing a level will ask. The worker that decompresses commissionsXml through the string overload therefore keeps its call and its result.

An enum parameter accepts any cast integer, so (CompressionLevel)42 compiles. Without a check, that value would travel into the library and probably surface as some internal failure from the depths of the compressor. I refuse it at the top of the byte method with an ArgumentOutOfRangeException naming level, using Enum.IsDefined, which also copes with the enum's aliases such as Level0 for None. This check sits ahead of the two message checks. The one-argument form always passes a defined level, so a null array still gives the ArgumentNullException for message and an empty one still gives the ArgumentException saying Length == 0.

Small inputs show what the choice does. Take the four bytes 1, 2, 3, 4. Today there is only Compress(message), and by my arithmetic from the deflate format it should give 6 bytes, one block with the fixed codes. With the new lines, the same call takes the Default path and gives the same 6. Asking for CompressionLevel.None should give one stored block: a header byte, two bytes of length, two of its complement and the four bytes themselves, 9 in all. None can thus make a message longer than its input, and I say so in the summary so that nobody picks it expecting savings.

At the other end, a long repetitive text is where BestCompression earns its extra time, though how much it saves over Default depends on the content. I make no promise in the comments beyond speed against size. An empty array passed with BestCompression still fails with Length == 0, because the message checks run whatever the level is.

The string form with a level keeps Encoding.Default in both positions, for the text and for carrying the compressed bytes in a string. Changing either would alter what the receiving side has to undo, and that is a separate matter from the level. A null string still fails inside GetBytes, before the level is looked at, since the argument to the byte method is evaluated first. The one-argument string method reaches that same line, so its null behaviour does not move.

Besides the byte-for-byte comparison, tests should round-trip one non-empty array and one string through each named level and DeCompress, with None included because stored blocks take a different route through the compressor. They should also check that an undefined level raises ArgumentOutOfRangeException with level as its parameter name, and that null and empty arrays raise the same exceptions with a level as without one. I would not assert that a higher level always gives a smaller result, since for short inputs the sizes can well be equal.

@@ -4,6 +4,10 @@
  * MemoryStream, runs it through a DeflateStream and collects the output. Both streams are disposed
  * in a finally block, even when deflate throws. Null or empty input is rejected with an exception
  * instead of producing an empty result.
+ *
+ * The Compress methods also accept a CompressionLevel, to trade speed against size. Without one
+ * they use CompressionLevel.Default. The DeCompress methods take no level, because deflate data is
+ * read the same way whatever level it was written at.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +19,25 @@
 {
     public static class CompressWrapper
     {
+        /// <summary>
+        /// Compresses the message at CompressionLevel.Default.
+        /// </summary>
         public static byte[] Compress(byte[] message)
         {
+            return Compress(message, CompressionLevel.Default);
+        }
+
+        /// <summary>
+        /// Compresses the message at the given level. BestSpeed favours time and BestCompression
+        /// favours size. None only stores the bytes, so the result is longer than the message.
+        /// </summary>
+        /// <param name="message">The bytes to compress, neither null nor empty.</param>
+        /// <param name="level">One of the levels defined by CompressionLevel.</param>
+        public static byte[] Compress(byte[] message, CompressionLevel level)
+        {
+            // Any integer can be cast to the enum, so an undefined level is refused here rather
+            // than handed on to the compressor.
+            if (!Enum.IsDefined(typeof(CompressionLevel), level)) throw new ArgumentOutOfRangeException("level");
             if (message == null) throw new ArgumentNullException("message");
             if (message.Length == 0) throw new ArgumentException("Length == 0");
             
@@ -28,7 +49,7 @@
                 mstream = new MemoryStream(message);
                 // The compressing DeflateStream is read from here, not written to, so the bytes
                 // copied out are the deflated form of the message.
-                cstream = new DeflateStream(mstream, CompressionMode.Compress);
+                cstream = new DeflateStream(mstream, CompressionMode.Compress, level);
                 MemoryStream packed = new MemoryStream();
                 cstream.CopyTo(packed);
                 buffer = packed.ToArray();
@@ -42,6 +63,10 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Decompresses bytes produced by Compress. The level they were compressed at does not
+        /// matter and need not be known.
+        /// </summary>
         public static byte[] DeCompress(byte[] message)
         {
             if (message == null) throw new ArgumentNullException("message");
@@ -80,9 +105,24 @@
         /// </summary>
         public static string Compress(string message)
         {
-            return System.Text.Encoding.Default.GetString(CompressWrapper.Compress(System.Text.Encoding.Default.GetBytes(message)));
+            return Compress(message, CompressionLevel.Default);
         }
 
+        /// <summary>
+        /// Does the same as the overload without a level, but compresses at the given level. The
+        /// encoding is Encoding.Default on both sides here too.
+        /// </summary>
+        /// <param name="message">The text to compress, neither null nor empty.</param>
+        /// <param name="level">One of the levels defined by CompressionLevel.</param>
+        public static string Compress(string message, CompressionLevel level)
+        {
+            return System.Text.Encoding.Default.GetString(CompressWrapper.Compress(System.Text.Encoding.Default.GetBytes(message), level));
+        }
+
+        /// <summary>
+        /// Reverses the string overloads of Compress, whatever level was used, with
+        /// Encoding.Default on both sides.
+        /// </summary>
         public static string DeCompress(string message)
         {
             return System.Text.Encoding.Default.GetString(CompressWrapper.DeCompress(System.Text.Encoding.Default.GetBytes(message)));
